When the configured PDV database name changes, the synonyms in the orders database keep pointing at the old database, so the void outbox goes on reading the wrong tables. The startup check should bring existing synonyms into line with the current name, without leaving one missing if that fails.

The loop over pdvcdx, pdvmca and pdvemp asks for OBJECT_ID of each name and passes a CREATE SYNONYM statement built from PdvDbName(). By its name and arguments, EnsureObjectAsync probably runs that statement only when the lookup finds nothing; this should be confirmed in DbSchema. So the database name counts only the first time. PdvDbName() takes the request context, then the settings, then "BDPdv", and any of these can differ later while the synonym stays as it was. No error appears, because the old database may still be there and answer.

I keep the existing call for the missing case and follow it with a batch that acts only on a synonym whose target database differs. Dropping and recreating all three on every run would be simpler, but this check can run more than once, and needless schema changes would disturb procedures that are reading. The comparison uses PARSENAME(base_object_name, 3) on sys.synonyms, which returns the database part without brackets, so I need not match how the server quotes the stored name. The drop and the create share one transaction with XACT_ABORT on, so a failed create rolls the drop back and the old synonym survives.

Take pdvcdx pointing at [BDPdv].dbo.pdvcdx with the name now BDPdv2. Today the lookup finds an object and the synonym stays on BDPdv. With the change, BDPdv differs from BDPdv2, so the synonym is recreated against [BDPdv2].dbo.pdvcdx. If the name is still BDPdv, the condition is false and nothing is touched. A synonym without a database part gives NULL and is also left alone. One that somebody has deliberately pointed at another database will be moved to the configured one, which operators should know.

The service is registered as scoped behind its interface, and the method signature does not change. If requests carried different PDV names against one orders database, the synonyms would follow the latest check; that is probably not a real setup, but it should be checked. A test against a real server should create the synonyms under one name, run the check under another and read base_object_name, then run it again and see the same object_id. A name containing a quote or a closing bracket is worth a case too, since it is escaped differently in the literal and in the identifier.

@@ -33,8 +33,9 @@
             await DbSchema.EnsureObjectAsync(connection, "SELECT TYPE_ID(@name);", "dbo.bigintidlist", "CREATE TYPE dbo.bigintidlist AS TABLE (id BIGINT NOT NULL PRIMARY KEY);");
             foreach (var synonym in new[] { "pdvcdx", "pdvmca", "pdvemp" })
             {
-                await DbSchema.EnsureObjectAsync(connection, "SELECT OBJECT_ID(@name);", "dbo." + synonym,
-                    $"CREATE SYNONYM dbo.{synonym} FOR [{PdvDbName().Replace("]", "]]")}].dbo.{synonym};");
+                var createSql = $"CREATE SYNONYM dbo.{synonym} FOR [{PdvDbName().Replace("]", "]]")}].dbo.{synonym};";
+                await DbSchema.EnsureObjectAsync(connection, "SELECT OBJECT_ID(@name);", "dbo." + synonym, createSql);
+                await DbSchema.ExecuteAsync(connection, RepointSynonymSql(synonym, createSql));
             }
 
             foreach (var body in new[]
@@ -171,4 +172,19 @@
     private string MsSqlConn() => _contextService.MsSqlConn ?? _publicVariables.MsSqlConnectionString;
 
     private string PdvDbName() => _contextService.PdvDbName ?? _publicVariables.PdvDbName ?? "BDPdv";
+
+    /// <summary>
+    /// Batch that recreates a synonym when it points at a database other than the current PDV one.
+    /// Drop and create share a transaction, so a failed create leaves the old synonym in place.
+    /// </summary>
+    private string RepointSynonymSql(string synonym, string createSql) =>
+        $"IF EXISTS (SELECT 1 FROM sys.synonyms WHERE object_id = OBJECT_ID(N'dbo.{synonym}') " +
+        $"AND PARSENAME(base_object_name, 3) <> N'{PdvDbName().Replace("'", "''")}') " +
+        "BEGIN " +
+        "SET XACT_ABORT ON; " +
+        "BEGIN TRANSACTION; " +
+        $"DROP SYNONYM dbo.{synonym}; " +
+        createSql + " " +
+        "COMMIT TRANSACTION; " +
+        "END;";
 }
